The config-handling code in Settings repeats itself in ways that make it easy to change one copy and miss the other. Reading a config file from XML is written out twice, with its own serializer and stream each time. When a config file is missing or unreadable, two identical blocks create and log a default config. DataPath asks for the drive twice. Some names and paths are spelled out again instead of reusing the constant that already holds them. Please consolidate these so each rule lives in one place, without changing any file name, path, fallback or log message.

I want one place for each rule, so that later changes to how a config file is read, or to what happens when it cannot be read, cannot drift apart between copies. Nothing a caller sees should change.

LoadConfig has two overlapping copies of its fallback. When the file exists but deserializing, logging or DataPath throws, the catch checks doMakeConfigIfDoesntExists and then calls MakeConfig and logs CreatedNewConfigurationFile. When the file does not exist, the else branch runs the same three lines. The doc comment above the method already states the intent: an unreadable file is handled like a missing one. The code just says it twice.

I will make the success path return from inside the try. The catch then only documents that it falls through, and one shared block after the if does the default-config work for both cases. This is cleaner than pulling the two lines into a helper and keeping the else, because it matches the documented rule directly.

Timing is unchanged. current is still assigned before Settings.Log runs, so Log still reads the freshly loaded flags. currentProgramPath is still set afterwards. The return comes after both of those.

The fallback also behaves exactly as before when something fails late. If Log rethrows after its message box, or DataPath throws, the return is never reached. The catch swallows the exception and the shared block runs MakeConfig when the flag is set, just as the old catch did.

Two cases show this. A missing file with the flag true still gives defaults plus the CreatedNewConfigurationFile log line. A corrupt file with the flag false still leaves current as it was and reports nothing.

Reading one file is the second duplication. LoadConfig and UpdateAllConfigFile each build an XmlSerializer for typeof(Settings), open a FileStream with FileMode.Open and cast the result of Deserialize. I will move this into a private static helper that takes the file name and returns the Settings. Exceptions pass straight through, so each caller keeps its own error policy. LoadConfig still catches and falls back. UpdateAllConfigFile still lets an unreadable file abort the loop, because it never caught anything.

I am deliberately not sharing one serializer instance across calls. That would be caching, and it is a separate concern. The XmlSerializer(Type) constructor already reuses its generated code inside the framework, so building one per file in UpdateAllConfigFile costs little.

There is one small shift to note. In LoadConfig the serializer used to be created before the File.Exists check, outside the try. Now it is created inside the helper, inside the try. In practice that constructor does not fail for this type, so the difference is theoretical.

SaveConfig keeps its own serializer. Writing is a different operation, and SaveConfig is already the single place that writes.

The remaining duplications are smaller, and two of them are constants repeated as literals.

DataPath calls AppDrive() once for the comparison with "C:\" and again to build the USB path. I will read it into a local once and use that in both places. The comparison comment mentions AppDrive() by name, so I will reword it to refer to the drive, and it will still say the comparison is case-sensitive. Take a startup path of "K:\Tools\App" with _appDrive empty. Both versions give a drive of "K:\" and return "K:\BackupUSBConfig\". A drive of "C:\" still selects the application data folder.

_PORTABLE_CONFIG_FILE_NAME is built from the same string.Format call as _CONFIG_FILE_NAME. I will initialize it from _CONFIG_FILE_NAME instead. Static field initializers run in textual order and _CONFIG_FILE_NAME is declared first, so it is assigned by then. On a machine named OFFICE both fields still read "config-OFFICE.xml". configName still returns the portable name, so LoadDefaultConfig and SaveDefaultConfig keep the same files. I will add a short comment so the ordering dependence is not accidentally broken by someone reordering the fields.

MakeConfig spells out @"c:\BackupUSBArchive\" while _BACKUPARCHIVE_SUBDIR already holds @"BackupUSBArchive\". Writing @"c:\" plus the constant yields the identical "c:\BackupUSBArchive\". The stored default therefore does not change, and existing config files are unaffected.

I am leaving CreateMyTitle and Log alone. The title switch touches edition handling, which is not part of this cleanup. Merging the two timestamp expressions in Log could, in principle, change the text written, since each evaluates DateTime.Now separately.

Tests should pin down the behaviour that must not move. LoadConfig on a missing path with the flag true should produce a current with DirToBackupTo equal to "c:\BackupUSBArchive\" and RecycleSizeMB equal to the default. LoadConfig on a file of invalid XML with the flag false should leave a previously set current untouched. A valid file should load, and its currentProgramPath should equal DataPath(). UpdateAllConfigFile over two config-*.xml files should rewrite lastSyncMachineName in both. A check that configName() equals _CONFIG_FILE_NAME would guard the initializer order.

@@ -32,7 +32,10 @@
 		/// same drive its own config file, for example "config-OFFICE.xml".
 		/// </summary>
 		public static string _CONFIG_FILE_NAME = string.Format("config-{0}.xml", Environment.MachineName );
-		public static string _PORTABLE_CONFIG_FILE_NAME = string.Format("config-{0}.xml", Environment.MachineName );
+		/// <summary>
+		/// Same name as _CONFIG_FILE_NAME. Static fields initialize in textual order, so that field is set first.
+		/// </summary>
+		public static string _PORTABLE_CONFIG_FILE_NAME = _CONFIG_FILE_NAME;
 		public const string _LOG_FILE_NAME = "logfile.txt";
 		public const string _COMPRESSED_ARCHIVE_FILE_NAME = "archive.zip";
 		public const string _BACKUPARCHIVE_SUBDIR = @"BackupUSBArchive\";
@@ -134,16 +137,17 @@
 		public static string DataPath()
 		{
             string AppDataPath;
-            // This is a case-sensitive comparison against AppDrive(), so only the exact "C:\" form
+            string drive = AppDrive();
+            // This is a case-sensitive comparison against the drive, so only the exact "C:\" form
             // selects the local application data folder.
-            if (AppDrive().Equals("C:\\"))
+            if (drive.Equals("C:\\"))
             {
                 //not running from USB, running from C:
                 DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\AutomaticUSBBackup");
                 AppDataPath = di.FullName;
             }
             else
-                AppDataPath = AppDrive()+_PROGRAM_SUBDIR;
+                AppDataPath = drive+_PROGRAM_SUBDIR;
 
             // Callers append file names directly, so the result always ends in a backslash.
             if (!AppDataPath.EndsWith(@"\")) AppDataPath += @"\";
@@ -221,7 +225,7 @@
 			// current is assigned before the fields are filled because Log, called right after
 			// this method, reads current's flags.
 			current = config;
-			config.DirToBackupTo = @"c:\BackupUSBArchive\";
+			config.DirToBackupTo = @"c:\" + _BACKUPARCHIVE_SUBDIR;
 			config.installedProgramPath = Settings.DataPath();
 			config.currentProgramPath = config.installedProgramPath;
 			config.RecycleSizeMB = _DEFAULT_RECYCLE_SIZE_MB;
@@ -256,16 +260,11 @@
 		public static void LoadConfig (string filename,  bool doMakeConfigIfDoesntExists) 
 		{
 
-			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-
 			if (File.Exists(filename) ) 
 			{
 				try 
 				{
-					using (FileStream fs = new FileStream(filename,FileMode.Open))
-					{
-						current = (Settings)serializer.Deserialize(fs);
-					}
+					current = ReadConfigFile(filename);
 					// current has already been replaced here, so Log uses the freshly loaded
 					// flags.
 					Settings.Log(Resources.LoadedConfigFile+filename,false);
@@ -274,25 +273,33 @@
 					// file off a USB drive, this is always used.
 
 					current.currentProgramPath = Settings.DataPath();
+					return;
 				}
 				catch (Exception e)
 				{
-					if (doMakeConfigIfDoesntExists)
-					{
-                        Settings.MakeConfig();
-                        Settings.Log(Resources.CreatedNewConfigurationFile, false);
-					}
+					// An unreadable or invalid file falls through to the same handling as a
+					// missing one.
 				}
 			} 
-			else
-			{
-				if (doMakeConfigIfDoesntExists)
-				{
-					Settings.MakeConfig();
-					Settings.Log(Resources.CreatedNewConfigurationFile, false);
-				}
-			} 
-
+
+			if (doMakeConfigIfDoesntExists)
+			{
+				Settings.MakeConfig();
+				Settings.Log(Resources.CreatedNewConfigurationFile, false);
+			}
+
+		}
+
+		/// <summary>
+		/// Deserializes one config file. Errors opening or parsing it reach the caller.
+		/// </summary>
+		private static Settings ReadConfigFile(string filename)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+			using (FileStream fs = new FileStream(filename,FileMode.Open))
+			{
+				return (Settings)serializer.Deserialize(fs);
+			}
 		}
 
 
@@ -340,15 +347,9 @@
 
 			// TopDirectoryOnly: config files in subfolders are not touched.
 			string [] subsidiaryConfigFiles = Directory.GetFiles(path,"config-*.xml",SearchOption.TopDirectoryOnly);
-			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-
 			foreach (string filename in subsidiaryConfigFiles)
 			{
-				Settings config;
-				using (FileStream fs = new FileStream(filename,FileMode.Open))
-				{
-					config = (Settings)serializer.Deserialize(fs);
-				}
+				Settings config = ReadConfigFile(filename);
 				config.lastSyncMachineName = Environment.MachineName;
 
 				Settings.SaveConfig(filename,config);
